The audience display cannot show a match that has not finished teleop unless a score record already exists for it. GetGameSpecific reads the score records first and fails when there are none, although it would blank every score anyway. Such a match should come back with both alliances present and unscored, whatever its score records hold. The cards, points and high score rules are also spelled out twice, once for red and once for blue, and can drift apart. Both alliances should follow a single set of rules. Results for finished matches must stay exactly as they are.

The trouble starts with the order of work in GetGameSpecific. As soon as a match is found, its ScoreDetails bytes are deserialized into an array of score records, sorted by Timestamp, and the first one is taken. Only after that does the code ask whether TeleopEndTime is set. When it is not, the score just read is never used, because the else branch nulls every score and card field.

So the read is wasted for an unfinished match, and it is also a way to fail. First throws InvalidOperationException on an empty sequence. A match that is loaded but not yet scored is exactly the kind that may have no records, and it is also the one whose answer needs none. The existing comment even states this outcome, which tells me the behaviour is known and simply never put right.

Take a match with a null TeleopEndTime and ScoreDetails that deserialize to an empty array. Under the present lines, the call to First throws and the caller gets an exception instead of two blank alliances. With the read moved inside the TeleopEndTime check, the same match goes straight to the else branch: red and blue come back with all fifteen score and card fields null and Won false.

The obvious smaller fix is FirstOrDefault in place of First. I don't want that. It would still deserialize bytes whose content is irrelevant before teleop ends, and bytes that are missing altogether would probably still fail inside the deserializer. It would also hand a null record to the finished case, where the next member access would fail with a less telling exception. Moving the read removes the dependency instead of softening it.

For a finished match with no score record I keep First, so InvalidOperationException still comes out. That state means the teleop end is recorded but nothing was scored, which is a real inconsistency. Showing a blank result for it would hide the fault from whoever runs the display, and nobody is asking for that change. The comment beside the read should now say that the exception concerns ended matches only.

The second half of the need is the duplication. The scored branch assigns six card fields, eight score fields and the high score flag for red, then repeats all of it for blue with the names swapped. Each high score expression mentions both alliances, so a slip in one copy is easy to make and hard to see. The else branch has the same shape, with fifteen null assignments per alliance. A field handled on one side and forgotten on the other would show up as a display that is right for one colour only.

I want one private method that fills a single entry and one that clears it, each called once for red and once for blue. The fill method can work out its side from the Alliance value the entry already carries, which the doc comment on it should say. Passing the colour as a further argument would allow a call where the argument and the entry disagree, so I leave it out. From that one value it selects the alliance's own score, the opponent's score and the matching station statuses.

The two score objects can be picked with a conditional and held in var locals. That relies on RedAllianceScore and BlueAllianceScore sharing a type, which is probably so, since the present code reads the same members from both. It also keeps the comparison of totals on the properties themselves, so I need no assumption about whether TotalPoints on the score is nullable.

The card lookups need care. It is tempting to fetch one status per station and read Card and CardEffective through a null-conditional access. If those properties are plain enums, however, a missing status gives their default value today and would give null afterwards. I therefore keep the Select followed by SingleOrDefault, and only filter by alliance once beforehand. A missing status still yields the default card value, and two statuses for the same station and alliance still throw.

The high score rule moves over unchanged in meaning. It requires a tourneyLevelParam of Playoff or Qualification, a total strictly above highScoreOfEvent, and a total at least equal to the opponent's. For a qualification match with an event high of 80 and both alliances at 90, the present lines give HighScore true for both and Won false for both, and the shared method gives the same. With a high of 85, red at 85 and blue at 70, red is not flagged either way, because 85 is not greater than 85.

I leave Won out of the shared methods. It is set by a strict comparison of the two totals, and the tie breaker for a match with no winner follows right after it. Keeping both Won assignments next to that step lets the outcome of a match be read in one place, and the same split in the else branch keeps the two paths alike. The doc comments on both methods should say so, or someone will wonder why one field is missing.

In the clearing method I keep the explicit nulls and don't rely on a new AudienceGameSpecific starting out blank. It probably does, but the present code chooses to state it, and the cost is one short method instead of two long runs. The list still holds red first and blue second, and a missing match or event still gives null, as the doc comment promises.

Outside the method little has to move. The class is registered by type in two startup paths, and since its name and public methods stay put, those registrations are unaffected. Both helpers can be private and static, because they use only what is passed to them. The comment at the head of the file says the newest score record is always deserialized, which stops being true, so it has to be corrected along with the doc comment on GetGameSpecific.

A test should pin down the unfinished match first: null TeleopEndTime with an empty record array returns two entries with null points and false Won, and does not throw. A second should give a finished match different values in every field for red and blue, including distinct cards per station, so that any swap of sides is caught; PenaltyPoints deserves attention there, since it is fed from FoulPoints. A third should use two records with different Timestamp values to confirm the later one wins, and a fourth should confirm that a finished match without records still throws.

@@ -2,7 +2,8 @@
  * Builds the audience-display data for one match: a per-alliance score breakdown with station
  * cards, and the avatar image for each team in the match. GetGameSpecific checks the system
  * repository for an active event. It then loads the match and the event high score from the
- * audience repository, deserializes the newest score record, and fills one red and one blue entry.
+ * audience repository. Once teleop has ended, it deserializes the newest score record and fills one
+ * red and one blue entry by the same rules. Before that, it returns both entries cleared.
  * GetAvatars takes the team list from the audience repository's base data and looks up each team's
  * stored avatar through the system repository. The two methods share only the injected
  * repositories and can be called in any order.
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// Returns null when there is no active event or no match at the resolved level and number.
-        /// Otherwise it returns a two-element list with red first and blue second.
+        /// Otherwise it returns a two-element list with red first and blue second. While teleop has
+        /// not ended, both entries are cleared and the match's score records are not read, so such
+        /// a match does not need any.
         /// </summary>
         public List<AudienceGameSpecific> GetGameSpecific(FieldTypes? fieldTypeParam, TournamentLevel tourneyLevelParam, int matchNumberParam)
         {
@@ -85,63 +88,22 @@
             {
                 List<DataModel.TablesV1.MatchStationStatus> statuses = match.StationStatuses.ToList();
                 
-                    // Every match that is found has its ScoreDetails deserialized into score
-                    // records, and the record with the latest Timestamp is used. First throws
-                    // InvalidOperationException if the array is empty, even when teleop has not
-                    // ended and the scores would be discarded.
-                    MatchScore resultScore = SerializationHelper.FromByteArray<ScoreRecordGeneric<MatchScore>[]>(match.ScoreDetails).OrderByDescending(sr => sr.Timestamp).First().ScoreDetail;
-
                     // Scores and cards are exposed only once a teleop end time is recorded. Before
-                    // that, every field is cleared in the else branch.
+                    // that, ScoreDetails is left unread and every field is cleared in the else
+                    // branch.
                     if (match.TeleopEndTime != null)
                     {
-                        // Populate cards
-                        red.Station1Card = statuses.Where(x => (x.Station == StationType.Station1)).Where(x => x.Alliance == AllianceType.Red).Select(x => x.Card).SingleOrDefault();
-                        // SingleOrDefault yields the default card value when no status exists for
-                        // that station and alliance, and throws if there is more than one.
-                        red.Station2Card = statuses.Where(x => (x.Station == StationType.Station2)).Where(x => x.Alliance == AllianceType.Red).Select(x => x.Card).SingleOrDefault();
-                        red.Station3Card = statuses.Where(x => (x.Station == StationType.Station3)).Where(x => x.Alliance == AllianceType.Red).Select(x => x.Card).SingleOrDefault();
-                        // The effective card is read separately from the assigned card, using the
-                        // same one-status-per-station-and-alliance rule.
-                        red.Station1CardEffective = statuses.Where(x => (x.Station == StationType.Station1)).Where(x => x.Alliance == AllianceType.Red).Select(x => x.CardEffective).SingleOrDefault();
-                        red.Station2CardEffective = statuses.Where(x => (x.Station == StationType.Station2)).Where(x => x.Alliance == AllianceType.Red).Select(x => x.CardEffective).SingleOrDefault();
-                        red.Station3CardEffective = statuses.Where(x => (x.Station == StationType.Station3)).Where(x => x.Alliance == AllianceType.Red).Select(x => x.CardEffective).SingleOrDefault();
-                        red.CargoBonusRankingPointAchieved = resultScore.RedAllianceScore.CargoBonusRankingPointAchieved;
-                        red.HangarBonusRankingPointAchieved = resultScore.RedAllianceScore.HangarBonusRankingPointAchieved;
-                        red.AutoTaxiPoints = resultScore.RedAllianceScore.AutoTaxiPoints;
-                        red.AutoCargoPoints = resultScore.RedAllianceScore.AutoCargoPoints;
-                        red.TeleopCargoPoints = resultScore.RedAllianceScore.TeleopCargoPoints;
-                        red.EndgamePoints = resultScore.RedAllianceScore.EndgamePoints;
-                        red.PenaltyPoints = resultScore.RedAllianceScore.FoulPoints;
-                        red.TotalPoints = resultScore.RedAllianceScore.TotalPoints;
-                        // High score is only flagged for the Playoff or Qualification level as
-                        // passed in. It requires beating the stored high score strictly and at
-                        // least tying the opponent. Example: high 80, red 85, blue 70 gives true;
-                        // high 85, red 85 gives false.
-                        red.HighScore = (tourneyLevelParam == TournamentLevel.Playoff || tourneyLevelParam == TournamentLevel.Qualification) && resultScore.RedAllianceScore.TotalPoints > highScoreOfEvent && resultScore.RedAllianceScore.TotalPoints >= resultScore.BlueAllianceScore.TotalPoints;
+                        // ScoreDetails is deserialized into score records, and the record with the
+                        // latest Timestamp is used. First throws InvalidOperationException if a
+                        // match whose teleop has ended has no record.
+                        MatchScore resultScore = SerializationHelper.FromByteArray<ScoreRecordGeneric<MatchScore>[]>(match.ScoreDetails).OrderByDescending(sr => sr.Timestamp).First().ScoreDetail;
+
+                        FillAlliance(red, statuses, resultScore, tourneyLevelParam, highScoreOfEvent);
                         // A win needs a strictly higher total, so a tie leaves both alliances with
                         // Won false until the playoff tiebreak below.
                         red.Won = resultScore.RedAllianceScore.TotalPoints > resultScore.BlueAllianceScore.TotalPoints;
 
-                        // Populate cards
-                        blue.Station1Card = statuses.Where(x => (x.Station == StationType.Station1)).Where(x => x.Alliance == AllianceType.Blue).Select(x => x.Card).SingleOrDefault();
-                        blue.Station2Card = statuses.Where(x => (x.Station == StationType.Station2)).Where(x => x.Alliance == AllianceType.Blue).Select(x => x.Card).SingleOrDefault();
-                        blue.Station3Card = statuses.Where(x => (x.Station == StationType.Station3)).Where(x => x.Alliance == AllianceType.Blue).Select(x => x.Card).SingleOrDefault();
-                        blue.Station1CardEffective = statuses.Where(x => (x.Station == StationType.Station1)).Where(x => x.Alliance == AllianceType.Blue).Select(x => x.CardEffective).SingleOrDefault();
-                        blue.Station2CardEffective = statuses.Where(x => (x.Station == StationType.Station2)).Where(x => x.Alliance == AllianceType.Blue).Select(x => x.CardEffective).SingleOrDefault();
-                        blue.Station3CardEffective = statuses.Where(x => (x.Station == StationType.Station3)).Where(x => x.Alliance == AllianceType.Blue).Select(x => x.CardEffective).SingleOrDefault();
-                        blue.CargoBonusRankingPointAchieved = resultScore.BlueAllianceScore.CargoBonusRankingPointAchieved;
-                        blue.HangarBonusRankingPointAchieved = resultScore.BlueAllianceScore.HangarBonusRankingPointAchieved;
-                        blue.AutoTaxiPoints = resultScore.BlueAllianceScore.AutoTaxiPoints;
-                        blue.AutoCargoPoints = resultScore.BlueAllianceScore.AutoCargoPoints;
-                        blue.TeleopCargoPoints = resultScore.BlueAllianceScore.TeleopCargoPoints;
-                        blue.EndgamePoints = resultScore.BlueAllianceScore.EndgamePoints;
-                        blue.PenaltyPoints = resultScore.BlueAllianceScore.FoulPoints;
-                        blue.TotalPoints = resultScore.BlueAllianceScore.TotalPoints;
-                        // Because of the >= comparison, a tie above the event high score flags
-                        // HighScore on both alliances. For example, with a high of 80 and red and
-                        // blue both at 90, each is true.
-                        blue.HighScore = (tourneyLevelParam == TournamentLevel.Playoff || tourneyLevelParam == TournamentLevel.Qualification) && resultScore.BlueAllianceScore.TotalPoints > highScoreOfEvent && resultScore.BlueAllianceScore.TotalPoints >= resultScore.RedAllianceScore.TotalPoints;
+                        FillAlliance(blue, statuses, resultScore, tourneyLevelParam, highScoreOfEvent);
                         blue.Won = resultScore.BlueAllianceScore.TotalPoints > resultScore.RedAllianceScore.TotalPoints;
 
                         //additional tie breaker if there is no winner
@@ -181,37 +143,9 @@
                         // Nulling every score and card field makes the display show an unscored
                         // match. The returned list still holds both alliances, and Won is set to
                         // false rather than null.
-                        red.Station1Card = null;
-                        red.Station2Card = null;
-                        red.Station3Card = null;
-                        red.Station1CardEffective = null;
-                        red.Station2CardEffective = null;
-                        red.Station3CardEffective = null;
-                        red.CargoBonusRankingPointAchieved = null;
-                        red.HangarBonusRankingPointAchieved = null;
-                        red.AutoTaxiPoints = null;
-                        red.AutoCargoPoints = null;
-                        red.TeleopCargoPoints = null;
-                        red.EndgamePoints = null;
-                        red.PenaltyPoints = null;
-                        red.TotalPoints = null;
-                        red.HighScore = null;
+                        ClearAlliance(red);
                         red.Won = false;
-                        blue.Station1Card = null;
-                        blue.Station2Card = null;
-                        blue.Station3Card = null;
-                        blue.Station1CardEffective = null;
-                        blue.Station2CardEffective = null;
-                        blue.Station3CardEffective = null;
-                        blue.CargoBonusRankingPointAchieved = null;
-                        blue.HangarBonusRankingPointAchieved = null;
-                        blue.AutoTaxiPoints = null;
-                        blue.AutoCargoPoints = null;
-                        blue.TeleopCargoPoints = null;
-                        blue.EndgamePoints = null;
-                        blue.PenaltyPoints = null;
-                        blue.TotalPoints = null;
-                        blue.HighScore = null;
+                        ClearAlliance(blue);
                         blue.Won = false;
                     }
 
@@ -224,6 +158,70 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Fills the cards, points and high score flag of one alliance from a match whose teleop has
+        /// ended. The Alliance already set on the entry picks its side of the score and its station
+        /// statuses. Won is left to the caller, which also settles playoff ties.
+        /// </summary>
+        private static void FillAlliance(AudienceGameSpecific entryParam, List<DataModel.TablesV1.MatchStationStatus> statusesParam, MatchScore resultScoreParam, TournamentLevel tourneyLevelParam, int highScoreOfEventParam)
+        {
+            bool isRed = entryParam.Alliance == AllianceType.Red;
+            var ownScore = isRed ? resultScoreParam.RedAllianceScore : resultScoreParam.BlueAllianceScore;
+            var opponentScore = isRed ? resultScoreParam.BlueAllianceScore : resultScoreParam.RedAllianceScore;
+
+            // Populate cards
+            var allianceStatuses = statusesParam.Where(x => x.Alliance == entryParam.Alliance).ToList();
+            // SingleOrDefault yields the default card value when no status exists for that station
+            // and alliance, and throws if there is more than one.
+            entryParam.Station1Card = allianceStatuses.Where(x => x.Station == StationType.Station1).Select(x => x.Card).SingleOrDefault();
+            entryParam.Station2Card = allianceStatuses.Where(x => x.Station == StationType.Station2).Select(x => x.Card).SingleOrDefault();
+            entryParam.Station3Card = allianceStatuses.Where(x => x.Station == StationType.Station3).Select(x => x.Card).SingleOrDefault();
+            // The effective card is read separately from the assigned card, using the same
+            // one-status-per-station-and-alliance rule.
+            entryParam.Station1CardEffective = allianceStatuses.Where(x => x.Station == StationType.Station1).Select(x => x.CardEffective).SingleOrDefault();
+            entryParam.Station2CardEffective = allianceStatuses.Where(x => x.Station == StationType.Station2).Select(x => x.CardEffective).SingleOrDefault();
+            entryParam.Station3CardEffective = allianceStatuses.Where(x => x.Station == StationType.Station3).Select(x => x.CardEffective).SingleOrDefault();
+
+            entryParam.CargoBonusRankingPointAchieved = ownScore.CargoBonusRankingPointAchieved;
+            entryParam.HangarBonusRankingPointAchieved = ownScore.HangarBonusRankingPointAchieved;
+            entryParam.AutoTaxiPoints = ownScore.AutoTaxiPoints;
+            entryParam.AutoCargoPoints = ownScore.AutoCargoPoints;
+            entryParam.TeleopCargoPoints = ownScore.TeleopCargoPoints;
+            entryParam.EndgamePoints = ownScore.EndgamePoints;
+            entryParam.PenaltyPoints = ownScore.FoulPoints;
+            entryParam.TotalPoints = ownScore.TotalPoints;
+
+            // High score is only flagged for the Playoff or Qualification level as passed in. It
+            // requires beating the stored high score strictly and at least tying the opponent.
+            // Example: high 80, own 85, opponent 70 gives true; high 85, own 85 gives false.
+            // Because of the >= comparison, a tie above the event high score flags both alliances.
+            bool isRankedLevel = tourneyLevelParam == TournamentLevel.Playoff || tourneyLevelParam == TournamentLevel.Qualification;
+            entryParam.HighScore = isRankedLevel && ownScore.TotalPoints > highScoreOfEventParam && ownScore.TotalPoints >= opponentScore.TotalPoints;
+        }
+
+        /// <summary>
+        /// Nulls every field that FillAlliance sets, for a match whose teleop has not ended. Won is
+        /// left to the caller here as well.
+        /// </summary>
+        private static void ClearAlliance(AudienceGameSpecific entryParam)
+        {
+            entryParam.Station1Card = null;
+            entryParam.Station2Card = null;
+            entryParam.Station3Card = null;
+            entryParam.Station1CardEffective = null;
+            entryParam.Station2CardEffective = null;
+            entryParam.Station3CardEffective = null;
+            entryParam.CargoBonusRankingPointAchieved = null;
+            entryParam.HangarBonusRankingPointAchieved = null;
+            entryParam.AutoTaxiPoints = null;
+            entryParam.AutoCargoPoints = null;
+            entryParam.TeleopCargoPoints = null;
+            entryParam.EndgamePoints = null;
+            entryParam.PenaltyPoints = null;
+            entryParam.TotalPoints = null;
+            entryParam.HighScore = null;
         }
 
         /// <summary>
